The extension does not cope with being initialized more than once. A second initialization loses track of the services behind the first set of actions, so disposing the extension never releases them. A failed initialization is worse: it leaves the extension holding a half-built set in place of the working one.

Initializing again should replace the earlier actions and release their services once the new actions exist. If initialization fails, the error should still reach the caller, whatever that attempt created should be released at once, and the earlier actions should remain usable. Disposing should leave nothing behind.

Initialize builds a service provider, assigns it straight to _serviceProvider and then asks it for every IWorkflowExtensionAction. Dispose releases whatever that field holds at the time. This works for exactly one successful Initialize followed by one Dispose. The field has room for a single provider, though, and the assignment never looks at what was there before, so a second Initialize with no Dispose in between goes wrong.

Take Initialize, Initialize, Dispose. Under the present lines two providers are built, the second assignment drops the only reference this class has to the first, and Dispose releases one of the two. Any disposable service created by the first provider is never disposed by the extension. With the new lines the second Initialize releases the first provider after its own actions exist, and Dispose releases the second, so both are accounted for.

The failing case comes from the order of the statements. The field is assigned before the actions are resolved, so if a constructor throws inside GetServices, the field already points at the new provider. Suppose a first call succeeded and a second one fails on its second action. Today the working provider has been displaced, and the first action of the failed attempt lingers in a provider nobody asked to keep until Dispose runs. With the new lines the failed provider is disposed immediately, the exception carries on to the caller, and the field still refers to the provider from the first call.

To get there I hold the new provider in a local and publish it only after GetServices has returned. The try block covers only that resolution, and the catch rethrows with a bare throw, so the exception type and stack trace survive. This relies on the actions being created during the GetServices call and not during later enumeration. The built-in container resolves an enumerable of services into an array up front, so constructor failures do surface inside the try.

I considered releasing the old provider first and building the new one afterwards. That is shorter, but a failed second attempt would then leave the caller with no usable actions at all. I also considered keeping every provider in a list until Dispose, which would keep all earlier sets alive, but an extension that is initialized repeatedly would accumulate services without bound. Replacing after success is the middle road. Its cost is that both sets exist for a short while, which could matter if an action claims something exclusive in its constructor; that is probably rare, but still has to be checked against the actions themselves.

The swap and the release belong together, so I put them in one private method that both Initialize and Dispose use. It stores the new value before disposing the old one, so if a service throws while being disposed, the field already holds the right provider. Dispose passes null, which also means a second Dispose finds nothing to do and a later Initialize starts from a clean state. The null-conditional call moves there too, because the field is null both before the first Initialize and after Dispose.

A caller will notice one difference: actions from an earlier successful Initialize must no longer be used after a later one succeeds, since the disposable services behind them are gone. I state that in the summary of Initialize. The engine's own objects are probably registered as ready-made instances, which the container does not dispose, so replacing a provider should not touch them. I do not add locking; overlapping calls to Initialize and Dispose are no more supported than they are now.

A test should use a disposable service that counts its disposals. It should pin down that a second successful Initialize disposes the first set exactly once and leaves the second alone, and that Dispose then releases the second. Another should make an action constructor throw on the second call and check that the same exception arrives, that the failed attempt's services are disposed, and that the first set is untouched. Dispose before any Initialize, and Dispose twice, should both pass quietly.

@@ -11,10 +11,17 @@
     /// </summary>
     public sealed class WorkflowExtensionEctdEu : IWorkflowExtension
     {
+        /// <summary>
+        /// Owns the services behind the actions that the last successful <see cref="Initialize"/>
+        /// returned. It is null before the first one and after <see cref="Dispose"/>.
+        /// </summary>
         private ServiceProvider _serviceProvider;
 
         /// <summary>
         /// Initializes the extension and returns its actions.
+        /// Calling this again replaces the earlier actions: their services are released as soon as
+        /// the new actions exist, and the earlier actions must not be used after that. If the call
+        /// fails, everything it created is released and the earlier actions stay usable.
         /// </summary>
         /// <param name="engine">A reference to the engine.</param>
         /// <param name="lockProvider">The engine's lock provider.</param>
@@ -32,10 +39,37 @@
             // Initialize.
             serviceCollection.AddWorkflowActions(GetType().Assembly);
 
+            // The provider stays local until every action exists, so that a failing constructor
+            // cannot displace the services that are already in use.
+            var newProvider = serviceCollection.BuildServiceProvider();
+            IEnumerable<IWorkflowExtensionAction> actions;
+            try
+            {
+                actions = newProvider.GetServices<IWorkflowExtensionAction>();
+            }
+            catch
+            {
+                newProvider.Dispose();
+                throw;
+            }
+
             // The provider is kept in a field so that Dispose can release the services it created.
-            _serviceProvider = serviceCollection.BuildServiceProvider();
+            ReplaceServiceProvider(newProvider);
 
-            return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+            return actions;
+        }
+
+        /// <summary>
+        /// Stores the given provider and releases the one it takes over from.
+        /// </summary>
+        /// <param name="newProvider">The provider to keep, or null to keep none.</param>
+        private void ReplaceServiceProvider(ServiceProvider newProvider)
+        {
+            var oldProvider = _serviceProvider;
+            _serviceProvider = newProvider;
+
+            // This is null-safe because there is no old provider before the first Initialize.
+            oldProvider?.Dispose();
         }
 
         /// <inheritdoc />
@@ -63,8 +97,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // This is null-safe because Dispose may run before Initialize.
-            _serviceProvider?.Dispose();
+            // Dispose may run before Initialize, in which case there is nothing to release.
+            ReplaceServiceProvider(null);
         }
     }
 }
